Clear-NaNfsLock reclaims the locks of all listed hosts in one request behind one confirmation, so an administrator who passes several hosts can only accept or refuse the whole list. Please add an optional EachHost switch that asks about and reclaims each listed host separately, naming the host in the prompt. Without the switch, or when no hosts are listed, behaviour must stay as it is.

The default Host set sends one NfsMonitorReclaim call for everything in Hosts, and each branch asks for confirmation once before invoking the API. That suits an unattended run, but it is coarse for someone working with -Confirm. With Hosts set to "alpha" and "beta", one answer decides both: there is no way to accept alpha and refuse beta short of running the cmdlet again with a shorter list. The PID set does not help either, because it targets a single process and PID is mandatory there.

I want this to be an opt-in switch in the Host set and not a new default. Splitting every list would turn one prompt and one request into several for scripts that already pass many hosts, and the single call is a reasonable default. I also prefer a switch to a third parameter set: Hosts, Host and PID all accept pipeline input, so another set would make it harder for PowerShell to decide which one applies. EachHost takes no pipeline input and belongs only to the Host set, so it leaves the binding of the other parameters alone.

When EachHost is present and Hosts has entries, the Host branch loops over the names. Each turn builds its own NfsMonitorReclaim with a one-element Hostaddr array, calls ShouldProcess with a text naming that host, and invokes the request only if the answer is yes. For "alpha" and "beta" that gives the questions "Are you sure you want to reclaim NFS locks of host alpha?" and the same for beta, and refusing the second still leaves the first reclaimed. Without the switch the same input goes past the new block and still ends up in one request holding both names. The loop finishes with a return, so the combined request is never sent on top of the separate ones.

The case that needs care is EachHost with a null or empty Hosts. There is nothing to split, so the condition is false and the cmdlet carries on to the ordinary request, which according to the Hosts help text reclaims the locks of all clients. I put the try and catch inside the loop so that a failure is handled for the host it belongs to. Whether the next host is then still attempted depends on HandleApiException: if it ends the pipeline, the loop stops there, and that still has to be checked. The header comment speaks of one reclaim call for the listed hosts, so it has to mention the new case.

A test should pin down the number and content of the requests: two hosts with EachHost give two requests of one host each, two hosts without it give one request of two, and EachHost alone gives one request with no host list. It should also check that declining one host skips only that host, and that -WhatIf with EachHost names every host while sending nothing.

@@ -1,7 +1,8 @@
 /*
  * Clears NFS locks on the current controller in one of two ways, chosen by the bound parameter
  * set. The default Host set sends one NfsMonitorReclaim call, either for the listed hosts or, when
- * none are given, with no host list. The PID set sends one NfsMonitorRemoveLocks call naming a
+ * none are given, with no host list; with EachHost it sends one call per listed host instead. The
+ * PID set sends one NfsMonitorRemoveLocks call naming a
  * single process on a single client host. Each branch builds its request, asks for confirmation,
  * invokes the API and only checks the result, so neither branch writes output.
  */
@@ -31,6 +32,9 @@
             ValueFromPipelineByPropertyName = true, ValueFromRemainingArguments = true,
             HelpMessage = "Hosts whose locks have to be reclaimed. If no hosts are specified, then all the clients locks are reclaimed.")]
         public string[] Hosts { get; set; }
+        [Parameter(ParameterSetName = "Host",
+            HelpMessage = "Confirm and reclaim the locks of each listed host separately. Has no effect if no hosts are specified.")]
+        public SwitchParameter EachHost { get; set; }
         [Parameter(Mandatory = true, ParameterSetName = "PID", ValueFromPipeline=true,
             ValueFromPipelineByPropertyName=true,
             HelpMessage="Client host on which the locks have to be removed.")]
@@ -47,6 +51,36 @@
             // branch runs.
             if (ParameterSetName.Equals("Host"))
             {
+                // With EachHost every listed host gets its own confirmation and its own request.
+                // Without a host list there is nothing to split, so the single request below is used.
+                if (EachHost && Hosts != null && Hosts.Length > 0)
+                {
+                    foreach (string host in Hosts)
+                    {
+                        Hostaddr hostAddr = new Hostaddr();
+                        hostAddr.Name = host;
+                        NfsMonitorReclaim hostInput = new NfsMonitorReclaim();
+                        hostInput.Hosts = new Hostaddr[] { hostAddr };
+
+                        try
+                        {
+                            if (ShouldProcess(string.Format("Reclaiming NFS locks of host {0}.", host),
+                                string.Format("Are you sure you want to reclaim NFS locks of host {0}?", host),
+                                "Reclaim NFS locks for host"))
+                            {
+                                NfsMonitorReclaimResult result = hostInput.Invoke(Controller);
+
+                                CheckApiResult(result);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            HandleApiException(ex);
+                        }
+                    }
+                    return;
+                }
+
                 NfsMonitorReclaim input = new NfsMonitorReclaim();
 
                 // An empty or missing list leaves input.Hosts unset instead of sending an empty
